The two preset value sets on the printer settings form are typed out again in every preset handler: preset 1 is 1.43, 10, 10 and preset 2 is 1, 350, 110, repeated for the A and B groups of printers 2 and 3 and for the additional fields. To retune a preset, a maintainer has to find and change the same numbers in many places. Missing one leaves printers or groups quietly disagreeing. Each preset should be defined once, so that a change reaches every group that offers it. What each option fills in today must stay exactly the same.

Each preset handler in this part of the form follows the same pattern. It returns when its option is being unchecked. Otherwise it calls SetNumericValue three times with decimal literals. Printer2APreset1Option_CheckedChanged, Printer2BPreset1Option_CheckedChanged, Printer3APreset1Option_CheckedChanged, Printer3BPreset1Option_CheckedChanged and AdditionalPreset1Option_CheckedChanged all write 1.43m, 10m and 10m. The four preset 2 handlers all write 1m, 350m and 110m. The comment in the first printer 2 handler states that the numbers are the same for the A and B groups on every printer. Nothing in the code enforces that, so it is only a promise.

The fix is to give each of the six numbers one name and have every handler read those names. I want them as private const decimal members of the form, Preset1Value1 to Preset1Value3 and Preset2Value1 to Preset2Value3. The digit pairs with the Numeric1, Numeric2 and Numeric3 control in each group.

I considered two decimal arrays, one per preset, because that groups the values more visibly. A static readonly array can still have its elements reassigned, though, while a const cannot change at all and is folded in at compile time. The arguments SetNumericValue receives therefore stay identical to the literals it receives today.

I also considered a helper that takes the three controls of a group and a preset number. The control types are not spelled out anywhere in these handlers, which only pass the controls through to SetNumericValue and IsChecked. Guessing a parameter type would be a risk for no real gain. Replacing the literals keeps every handler's shape, its early return and its call order as they are.

Behaviour does not change for any input. Checking printer3BPreset2Option currently sets printer3BNumeric1, printer3BNumeric2 and printer3BNumeric3 to 1, 350 and 110. With the constants it sets them to Preset2Value1, Preset2Value2 and Preset2Value3, which are 1, 350 and 110. Checking additionalPreset1Option still yields 1.43, 10 and 10. Unchecking any option still returns before touching a control. The difference shows only when someone retunes a preset. If Preset2Value2 becomes 300, all four preset 2 handlers fill 300 into their second control, instead of one handler drifting from the rest.

The explanatory comment in Printer2APreset1Option_CheckedChanged lists the numbers inline. It would go stale the first time a constant changes, so I will rewrite it to point at the constants rather than repeat the values. I will keep its remark that presets only fill the controls and that nothing is stored until the matching Save button is confirmed, since that stays true. The summary on AdditionalPreset1Option_CheckedChanged says it uses the same values as the printer preset 1 handlers. That becomes literally true once all of them read Preset1Value1 to Preset1Value3, so it can stay. I will put the constants at the top of the class body, above the printer 1 save handler, with a short comment explaining the ordering convention.

The printer 1 preset handlers probably live in another part of this partial class, since the save handler here reads printer1ANumeric1 and its siblings but no printer 1 option handler appears nearby. Those handlers probably still carry their own literals. They should be moved onto the same constants as well, and that still has to be checked. Any other preset 2 handler for the additional fields probably needs the same treatment. The constants are private members of the partial class, so those handlers can use them without any further change. Nothing about the stored settings, the value names or the save flow is involved.

A test should pin down the exact triples. For every option, checking it should leave its group's three controls at 1.43, 10, 10 for preset 1 and 1, 350, 110 for preset 2. Unchecking an option should leave the controls unchanged. A further check could assert that every preset 1 handler produces the same triple, and the same for preset 2, so that a future literal slipping back into one handler is caught.

@@ -5,6 +5,16 @@
 {
     public partial class SettingPrinter : Form
     {
+        // Values filled in by the preset 1 and preset 2 options, numbered after the Numeric1,
+        // Numeric2 and Numeric3 controls of each group. Every preset handler reads these, so a
+        // preset is retuned here once instead of in each handler.
+        private const decimal Preset1Value1 = 1.43m;
+        private const decimal Preset1Value2 = 10m;
+        private const decimal Preset1Value3 = 10m;
+        private const decimal Preset2Value1 = 1m;
+        private const decimal Preset2Value2 = 350m;
+        private const decimal Preset2Value3 = 110m;
+
         /// <summary>
         /// Confirms, then stores the printer 1 A, B and Extra values under printer1SettingsKey and
         /// applies them.
@@ -62,12 +72,12 @@
             {
                 return;
             }
-            // Preset 1 is 1.43, 10, 10 and preset 2 is 1, 350, 110, the same for the A and B
-            // groups on every printer. These only fill the controls; nothing is stored until the
-            // matching Save button is clicked and confirmed.
-            SetNumericValue(printer2ANumeric1, 1.43m);
-            SetNumericValue(printer2ANumeric2, 10m);
-            SetNumericValue(printer2ANumeric3, 10m);
+            // Preset 1 and preset 2 take their values from the Preset1Value and Preset2Value
+            // constants, the same for the A and B groups on every printer. These only fill the
+            // controls; nothing is stored until the matching Save button is clicked and confirmed.
+            SetNumericValue(printer2ANumeric1, Preset1Value1);
+            SetNumericValue(printer2ANumeric2, Preset1Value2);
+            SetNumericValue(printer2ANumeric3, Preset1Value3);
         }
 
         private void Printer2APreset2Option_CheckedChanged(object e, EventArgs o)
@@ -77,9 +87,9 @@
             {
                 return;
             }
-            SetNumericValue(printer2ANumeric1, 1m);
-            SetNumericValue(printer2ANumeric2, 350m);
-            SetNumericValue(printer2ANumeric3, 110m);
+            SetNumericValue(printer2ANumeric1, Preset2Value1);
+            SetNumericValue(printer2ANumeric2, Preset2Value2);
+            SetNumericValue(printer2ANumeric3, Preset2Value3);
         }
 
         private void Printer2BPreset1Option_CheckedChanged(object e, EventArgs o)
@@ -89,9 +99,9 @@
             {
                 return;
             }
-            SetNumericValue(printer2BNumeric1, 1.43m);
-            SetNumericValue(printer2BNumeric2, 10m);
-            SetNumericValue(printer2BNumeric3, 10m);
+            SetNumericValue(printer2BNumeric1, Preset1Value1);
+            SetNumericValue(printer2BNumeric2, Preset1Value2);
+            SetNumericValue(printer2BNumeric3, Preset1Value3);
         }
 
         private void Printer2BPreset2Option_CheckedChanged(object e, EventArgs o)
@@ -101,9 +111,9 @@
             {
                 return;
             }
-            SetNumericValue(printer2BNumeric1, 1m);
-            SetNumericValue(printer2BNumeric2, 350m);
-            SetNumericValue(printer2BNumeric3, 110m);
+            SetNumericValue(printer2BNumeric1, Preset2Value1);
+            SetNumericValue(printer2BNumeric2, Preset2Value2);
+            SetNumericValue(printer2BNumeric3, Preset2Value3);
         }
 
         /// <summary>
@@ -148,9 +158,9 @@
             {
                 return;
             }
-            SetNumericValue(printer3ANumeric1, 1.43m);
-            SetNumericValue(printer3ANumeric2, 10m);
-            SetNumericValue(printer3ANumeric3, 10m);
+            SetNumericValue(printer3ANumeric1, Preset1Value1);
+            SetNumericValue(printer3ANumeric2, Preset1Value2);
+            SetNumericValue(printer3ANumeric3, Preset1Value3);
         }
 
         private void Printer3APreset2Option_CheckedChanged(object e, EventArgs o)
@@ -160,9 +170,9 @@
             {
                 return;
             }
-            SetNumericValue(printer3ANumeric1, 1m);
-            SetNumericValue(printer3ANumeric2, 350m);
-            SetNumericValue(printer3ANumeric3, 110m);
+            SetNumericValue(printer3ANumeric1, Preset2Value1);
+            SetNumericValue(printer3ANumeric2, Preset2Value2);
+            SetNumericValue(printer3ANumeric3, Preset2Value3);
         }
 
         private void Printer3BPreset1Option_CheckedChanged(object e, EventArgs o)
@@ -172,9 +182,9 @@
             {
                 return;
             }
-            SetNumericValue(printer3BNumeric1, 1.43m);
-            SetNumericValue(printer3BNumeric2, 10m);
-            SetNumericValue(printer3BNumeric3, 10m);
+            SetNumericValue(printer3BNumeric1, Preset1Value1);
+            SetNumericValue(printer3BNumeric2, Preset1Value2);
+            SetNumericValue(printer3BNumeric3, Preset1Value3);
         }
 
         private void Printer3BPreset2Option_CheckedChanged(object e, EventArgs o)
@@ -184,9 +194,9 @@
             {
                 return;
             }
-            SetNumericValue(printer3BNumeric1, 1m);
-            SetNumericValue(printer3BNumeric2, 350m);
-            SetNumericValue(printer3BNumeric3, 110m);
+            SetNumericValue(printer3BNumeric1, Preset2Value1);
+            SetNumericValue(printer3BNumeric2, Preset2Value2);
+            SetNumericValue(printer3BNumeric3, Preset2Value3);
         }
 
         /// <summary>
@@ -234,9 +244,9 @@
             {
                 return;
             }
-            SetNumericValue(additionalNumeric1, 1.43m);
-            SetNumericValue(additionalNumeric2, 10m);
-            SetNumericValue(additionalNumeric3, 10m);
+            SetNumericValue(additionalNumeric1, Preset1Value1);
+            SetNumericValue(additionalNumeric2, Preset1Value2);
+            SetNumericValue(additionalNumeric3, Preset1Value3);
         }
     }
 }
